In the dispersion panel, modules are handled as if they were cards. The confirmation before dispersing a module uses the card wording. With the canvas display, the create and dispel effects for a module play at the card's place rather than over the module. The confirmation also acts on whatever is selected when Yes is pressed, not on the item it was opened for. Modules should get their own wording and effects over the module view, and Yes should disperse the item the player was asked about. Cards, preview mode, effect choice and input-block times should stay as they are.

The dispersal path knows about modules only halfway. ShowConfirmationPopup takes an isCard flag and picks between the keys "are_you_sure_dispersion" and "are_you_sure_dispersion_modules", so the module wording is already provided for. OnDisperseClick, however, passes a literal true. The second key is unreachable from there, and a player dispersing a module is asked about a card.

The effects have the same blind spot. Both FXDispose and FXCreate, when UsePreviewCard is false, parent the effect to CardOnScene.transform and then to that transform's parent. Neither asks what kind of item it was given, although FXCreate goes as far as choosing "fxi_Fusion_create_Module" as an effect name. So a module gets a module effect, played where the card view sits. If the two views share a position and scale the difference is slight, but nothing in these lines guarantees that, and ModuleOnScene is the view that ought to decide.

The third problem sits in the same handler. OnDisperseClick copies the selection into a local for the count comparison, but the callback reads _currentCardObject again when it runs. Between opening the popup and pressing Yes the field may point at another item, or at nothing. Once the wording depends on the item, this matters more: a popup that speaks of a module must not end up dispersing a card.

For the wording I could keep the flag and compute it at the call. I prefer to hand the popup the item itself. A boolean saying what kind of thing something is can be passed wrongly, which is exactly what happens now, whereas the item cannot disagree with itself. The method is private, so its signature is free to change, and the two localization keys stay the same.

For the callback, the fix is to let the lambda close over the local. The count check, the wording and the dispersal then all use one reference. Take module M selected with 2 copies owned and a maximum of 3. Today 2 > 3 is false, so the popup opens with the card text, and if the selection moves to card C before Yes, DisperseCoroutine receives C. With the local captured, the popup opens with the module text and DisperseCoroutine receives M whatever the selection does meanwhile.

The shortcut for surplus copies keeps its comparison. A card with 4 owned and a maximum of 3 still calls evnt(null) at once and never sees a popup; 3 of 3 still asks first. In the immediate case, capturing the local makes no practical difference, because the callback runs before anything else can change the selection.

For the effects I could add the module test to each coroutine separately. Their bodies, though, are the same apart from the effect name and the wait: the scrap-spend effect on ScrapText, the two SetParent calls, enabling the skeleton, and blocking input, for 0.8 seconds in one and 0.9 in the other. Patching both would leave two copies of the placement rule to keep in step, and that duplication is probably how the card assumption came to live in both. I would rather write the sequence once, as PlayFusionEffect, and let the two methods supply the name and the seconds.

How the two methods call it needs some care. DisperseCoroutine and CreateCoroutine receive FXDispose and FXCreate as delegates and drive the enumerators they get back. If FXDispose stayed an iterator and yielded an inner enumerator, correctness would depend on how that helper, or the Unity version, treats nested enumerators. Returning the enumerator of PlayFusionEffect directly avoids the question: the helper still gets one flat enumerator with a single WaitForSeconds in it, as today.

A small consequence is that FXCreate picks its effect name when it is called rather than on the first step of the enumerator. The name depends only on the item passed in, and the helper presumably starts the enumerator straight after obtaining it, so I do not expect anyone to see a difference. Everything with a side effect, meaning the scrap effect, the placement and the input block, remains inside the iterator and still waits for the first step.

The anchor choice goes into GetCanvasView. A HeroSkill gets ModuleOnScene.transform and anything else gets CardOnScene.transform. I keep the card as the fallback when ModuleOnScene is not assigned, because a scene wired that way gets an effect over the card today and should not start throwing. The choice follows the item given to the coroutine, not the current selection, so a late selection change cannot send the effect to the wrong view.

The two-step parenting is worth keeping exactly. SetParent with false puts the effect at the view's position, and SetParent to the view's parent with true keeps that world position while making the effect a sibling. That matters because a child of a hidden view would not be drawn. For a module, the effect now ends up under the module view's parent instead of the card view's, so if the two differ in the scene, the drawing order is worth a look there.

Preview mode should not move at all. GetEffect already attaches to whichever preview is visible, and both the scrap effect and the canvas placement remain behind the !UsePreviewCard test. When the effect is missing, the sequence ends without blocking input, just as the null check does now; I write it as an early exit, which keeps the blocking and unblocking calls side by side.

Other code touches this class in a few known ways: the scene root calls Init, the deck manager calls HandleUserSelection, and a tutorial scenario reads CardOnScene.Card.StringId. None of those signatures change, and CardOnScene stays a public field filled as before. What I would still check is DisperseCoroutine's behaviour if the captured item has no copies left by the time Yes is pressed; that possibility exists today too, since the callback does not look at the count again.

A test should pin the pairing of item and outcome. With a HeroSkill at 2 of 3, the popup content comes from "are_you_sure_dispersion_modules"; with a card at the same counts, it comes from "are_you_sure_dispersion". Changing the selection while the popup is open and then pressing Yes should pass the first item to the helper. In canvas mode, create and dispel for a HeroSkill should leave the effect at ModuleOnScene's position, and for a card at CardOnScene's, with input blocked for 0.9 and 0.8 seconds respectively.

@@ -412,16 +412,16 @@
         }
 
         /// <summary>
-        /// The isCard flag only chooses between the card and module wording; the Yes button runs
-        /// the passed callback.
-        /// </summary>
-        private void ShowConfirmationPopup(AreYouSurePopup.OnClick evnt,bool isCard)
+        /// The card only chooses between the card and module wording; the Yes button runs the
+        /// passed callback.
+        /// </summary>
+        private void ShowConfirmationPopup(AreYouSurePopup.OnClick evnt, ICard card)
         {
             var window = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup();
             var areYouSurePopup = window.GetComponent<AreYouSurePopup>();
 
             areYouSurePopup.CaptionString = LocalizationHelper.GetString("warning", CaseTranslator.Case.MakeFirstLetterUpper);
-            areYouSurePopup.ContentString = LocalizationHelper.GetString(isCard ? "are_you_sure_dispersion" : "are_you_sure_dispersion_modules", CaseTranslator.Case.AsIs);
+            areYouSurePopup.ContentString = LocalizationHelper.GetString(card is HeroSkill ? "are_you_sure_dispersion_modules" : "are_you_sure_dispersion", CaseTranslator.Case.AsIs);
             areYouSurePopup.YesClick = evnt;
         }
 		
@@ -429,57 +429,58 @@
         {
             // When more copies are owned than the maximum, dispersal runs without a confirmation
             // popup; e.g. 4 owned with a maximum of 3 disperses at once, while 3 of 3 asks first.
-            var cardToCreate = _currentCardObject;
-            // The lambda reads _currentCardObject when it runs, so dispersal acts on the card
-            // selected at that time.
-            AreYouSurePopup.OnClick evnt = (_) => StartCoroutine(_dispersionUtils.DisperseCoroutine(_currentCardObject, FXDispose));
-            if (cardToCreate.CountInUserCollection > cardToCreate.MaxCount)
+            var cardToDisperse = _currentCardObject;
+            // The lambda keeps the item selected at click time, so Yes disperses the one the popup
+            // asked about even if the selection changes while the popup is open.
+            AreYouSurePopup.OnClick evnt = (_) => StartCoroutine(_dispersionUtils.DisperseCoroutine(cardToDisperse, FXDispose));
+            if (cardToDisperse.CountInUserCollection > cardToDisperse.MaxCount)
             {
                 evnt(null);
                 return;
             }
-            ShowConfirmationPopup(evnt,true);
-        }
-
-        /// <summary>
-        /// Effect coroutine handed to DisperseCoroutine. In canvas mode it also plays a scrap-spend
-        /// effect on the scrap label, then blocks UI input for 0.8 seconds while the dispel effect
-        /// plays.
-        /// </summary>
-        private IEnumerator FXDispose(ICard cardToCreate)
+            ShowConfirmationPopup(evnt, cardToDisperse);
+        }
+
+        /// <summary>
+        /// Effect coroutine handed to DisperseCoroutine. It blocks UI input for 0.8 seconds while
+        /// the dispel effect plays.
+        /// </summary>
+        private IEnumerator FXDispose(ICard cardToDisperse)
+        {
+            return PlayFusionEffect(cardToDisperse, "fxi_Fusion_dispell", 0.8f);
+        }
+
+        /// <summary>
+        /// Shared sequence of the create and dispel effects. In canvas mode it also plays a
+        /// scrap-spend effect on the scrap label and places the main effect over the view that
+        /// shows the item. FXCreate and FXDispose return this enumerator directly, so
+        /// DispersionUtils never receives a nested one.
+        /// </summary>
+        private IEnumerator PlayFusionEffect(ICard card, string fxName, float blockSeconds)
         {
             if (!UsePreviewCard)
             {
-                EffectSkeleton scrapfx = EffectContainer.Instance.GetEffect("fxi_Fusion_scrapspend");
-                if (scrapfx != null)
-                {
-                    scrapfx.transform.SetParent(ScrapText.transform, false);
-                    scrapfx.IsEnabled = true;
-                    scrapfx.DestroyEffect();
-                }
-            }
-
-            EffectSkeleton es = GetEffect("fxi_Fusion_dispell");
-            if (es != null)
-            {
-                if (!UsePreviewCard)
-                {
-                    // The first call moves the effect to the card's position. The second moves it
-                    // under the card's parent while keeping its world position, so it stays over
-                    // the card but is not the card's child.
-                    es.transform.SetParent(CardOnScene.transform, false);
-                    es.transform.SetParent(CardOnScene.transform.parent, true);
-                }
-                es.IsEnabled = true;
-                es.DestroyEffect();
-
+                PlayScrapSpendEffect();
+            }
+
+            EffectSkeleton es = GetEffect(fxName);
+            if (es == null)
+            {
                 // Input is blocked only when the effect was found; without it the coroutine ends
                 // at once.
-                UIBlockInput.DisableUI();
-                yield return new WaitForSeconds(0.8f);
-                UIBlockInput.EnableUI();
-
-            }
+                yield break;
+            }
+
+            if (!UsePreviewCard)
+            {
+                PlaceOverView(es, GetCanvasView(card));
+            }
+            es.IsEnabled = true;
+            es.DestroyEffect();
+
+            UIBlockInput.DisableUI();
+            yield return new WaitForSeconds(blockSeconds);
+            UIBlockInput.EnableUI();
         }
 
         /// <summary>
@@ -499,17 +500,6 @@
         /// </summary>
         private IEnumerator FXCreate(ICard cardToCreate)
         {
-            if (!UsePreviewCard)
-            {
-                EffectSkeleton scrapfx = EffectContainer.Instance.GetEffect("fxi_Fusion_scrapspend");
-                if (scrapfx != null)
-                {
-                    scrapfx.transform.SetParent(ScrapText.transform, false);
-                    scrapfx.IsEnabled = true;
-                    scrapfx.DestroyEffect();
-                }
-            }
-
             var fxName = "fxi_Fusion_create";
             if (cardToCreate.IsSpell)
             {
@@ -528,22 +518,7 @@
                     fxName = "fxi_Fusion_create_Module";
                 }
             }
-            EffectSkeleton es = GetEffect(fxName);
-            if (es != null)
-            {
-                if (!UsePreviewCard)
-                {
-                    es.transform.SetParent(CardOnScene.transform, false);
-                    es.transform.SetParent(CardOnScene.transform.parent, true);
-                }
-                es.IsEnabled = true;
-                es.DestroyEffect();
-
-                UIBlockInput.DisableUI();
-                yield return new WaitForSeconds(0.9f);
-                UIBlockInput.EnableUI();
-
-            }
+            return PlayFusionEffect(cardToCreate, fxName, 0.9f);
             
         }
 
@@ -567,6 +542,41 @@
                 }
             }
             return EffectContainer.Instance.GetEffect(fxName);
+        }
+
+        private void PlayScrapSpendEffect()
+        {
+            EffectSkeleton scrapfx = EffectContainer.Instance.GetEffect("fxi_Fusion_scrapspend");
+            if (scrapfx != null)
+            {
+                scrapfx.transform.SetParent(ScrapText.transform, false);
+                scrapfx.IsEnabled = true;
+                scrapfx.DestroyEffect();
+            }
+        }
+
+        /// <summary>
+        /// The canvas view that shows the given item: the module view for a hero skill, the card
+        /// view for anything else or when the scene has no module view.
+        /// </summary>
+        private Transform GetCanvasView(ICard card)
+        {
+            if (card is HeroSkill && ModuleOnScene != null)
+            {
+                return ModuleOnScene.transform;
+            }
+            return CardOnScene.transform;
+        }
+
+        /// <summary>
+        /// The first call moves the effect to the view's position. The second moves it under the
+        /// view's parent while keeping its world position, so it stays over the view but is not
+        /// the view's child.
+        /// </summary>
+        private static void PlaceOverView(EffectSkeleton effect, Transform view)
+        {
+            effect.transform.SetParent(view, false);
+            effect.transform.SetParent(view.parent, true);
         }
 
         /// <summary>
